Signing up a user takes four separate backend calls today. The contract only registers the BQUser, and the function, information and accommodation records each need their own save call. Every caller that builds a full registration has to repeat that sequence, keep the order right, skip records the user did not fill in and collect the results itself.

I want one call, usable against any implementation of the contract, that registers the user and then saves whichever of the three records are supplied. It should return every result in a fixed order. The existing calls must keep working exactly as they do now.

The interface is a flat list of backend operations, all asynchronous except GetCurrentUserID. Registration is split on purpose: RegisterUserAsync takes only a BQUser, and its summary says that function, information and accommodation each have their own save call. Those are SaveUserFunctionAsync, SaveUserInformationAsync and SaveUserAccomodationAsync, each returning a Task of string. Nothing in the contract ties them together. Whoever runs a sign-up has to chain four awaits, decide what to do with optional records and gather four strings. That is the gap.

The obvious fix would be a new member on IParseAPI. I don't want that. The Android ParseAPI class implements this interface, and every new member forces a matching method there and in any other platform implementation. For something that is only a composition of calls the contract already has, that is pure cost. Default interface methods would avoid touching implementers, but I would rather not depend on the language version the platform projects compile with.

A static extension class placed next to the interface solves both problems. It is written once, in this file, against IParseAPI alone. Every implementation gets it for free, and callers reach it through the same object they already hold. The interface body stays exactly as it is, so ParseApiManager's pass-through calls like GetAccomodationDetailsAsync and GetVenueDetailsAsync, and the ParseAPI class itself, compile unchanged.

The extension class holds two methods. The first saves the three detail records, in the order function, information, accommodation, skipping any argument that is null. It returns a List of string with one entry per record actually saved, in that same order. Keeping it separate is useful on its own, because a profile flow that edits an already registered user needs the saves without the registration. The second method awaits RegisterUserAsync first, puts its result at index 0, and then appends whatever the first method returns. Calls run one after another, never in parallel. That keeps the order the interface's own layout implies and avoids racing saves against a registration that may not have finished on the server.

I am deliberately not interpreting the strings. The contract never says whether a Task of string carries an object ID, a status word or an error message. If the helper treated some value as failure, it would be guessing, and it would behave differently from the hand-written sequences. So the helper passes results through untouched, and the caller judges them as it does today. Exceptions are different: if RegisterUserAsync throws, the await rethrows and no save is attempted. The same holds for a throwing save, where later saves are skipped. I will document that in the summary. The helper also does not copy an ID from the registration result into the records. Callers still populate the records as they do now, because the shape of those record types is not something this contract describes.

The null checks on the three record parameters assume the BQ types are classes, which is almost certainly the case since they travel as mutable backend objects. I still have to confirm that when building, because a struct would not compile against a null comparison.

Two comments need updating. RegisterUserAsync's summary is still accurate, but it should point readers to the combined call so they stop writing the sequence by hand. The header comment describes the contract as a list of members and says GetCurrentUserID is the only synchronous one. That remains true of the interface, but the header should now mention the helper class living beside it.

Two examples show the new behaviour. Suppose a caller today does RegisterUserAsync(user) yielding "abc" and SaveUserInformationAsync(info) yielding "ok", with no function or accommodation record. With the new helper, passing user, null, info, null gives a list with two entries, "abc" then "ok", and makes exactly two backend calls. Passing all three records gives four entries: the registration result followed by function, information and accommodation in that order. Passing three nulls to the save-only method gives an empty list and no backend call at all.

A test should use a fake IParseAPI that records call order and returns distinct strings. It should pin down the call order, the skipping of nulls, the result order with the registration result first, and that nothing after a throwing call runs. A last check should confirm the fake needs no new members, which proves existing implementers are unaffected.

@@ -4,7 +4,8 @@
  * agenda, speaker, Q&A, social feed, competition, floor plan, scan and push-message data. Writes
  * mostly return a Task of string, and reads return typed objects or lists. Calls are keyed by
  * conference, application, agenda or user IDs passed as strings, and GetCurrentUserID is the only
- * synchronous member.
+ * synchronous member. A static extension class beside the interface combines user registration
+ * with the follow-up saves, built only on the interface's own calls.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Registration covers only the BQUser; function, information and accommodation each have
-        /// their own save call.
+        /// their own save call. ParseAPIExtensions.RegisterUserWithDetailsAsync runs the
+        /// registration and the supplied saves in order as one call.
         /// </summary>
         Task<string> RegisterUserAsync(BQUser userObject);
         Task<string> SaveUserFunctionAsync(BQUserFunction userFunction);
@@ -82,4 +84,43 @@
 
 
     }
+
+    /// <summary>
+    /// Helpers built only on IParseAPI calls, so every platform implementation gets them without
+    /// changes.
+    /// </summary>
+    public static class ParseAPIExtensions
+    {
+        /// <summary>
+        /// Saves the function, information and accommodation records in that order, skipping any
+        /// that are null. Returns one result per record actually saved, in the same order. If a
+        /// save throws, the later saves are not made.
+        /// </summary>
+        public static async Task<List<string>> SaveUserDetailsAsync(this IParseAPI api,
+            BQUserFunction userFunction, BQUserInformation userInformation, BQUserAccomodation userAccomodation)
+        {
+            List<string> results = new List<string>();
+            if (userFunction != null)
+                results.Add(await api.SaveUserFunctionAsync(userFunction));
+            if (userInformation != null)
+                results.Add(await api.SaveUserInformationAsync(userInformation));
+            if (userAccomodation != null)
+                results.Add(await api.SaveUserAccomodationAsync(userAccomodation));
+            return results;
+        }
+
+        /// <summary>
+        /// Registers the BQUser and then saves the supplied records through SaveUserDetailsAsync.
+        /// The first entry of the result is the registration result; the save results follow it.
+        /// Results are passed through unchanged. If any call throws, the later calls are not made.
+        /// </summary>
+        public static async Task<List<string>> RegisterUserWithDetailsAsync(this IParseAPI api, BQUser userObject,
+            BQUserFunction userFunction, BQUserInformation userInformation, BQUserAccomodation userAccomodation)
+        {
+            List<string> results = new List<string>();
+            results.Add(await api.RegisterUserAsync(userObject));
+            results.AddRange(await api.SaveUserDetailsAsync(userFunction, userInformation, userAccomodation));
+            return results;
+        }
+    }
 }
